The descriptor for the in-place Word template form spells out the edit and import actions as two full ActionInfo constructions. Most of their arguments are identical, including the File menu, the display style and several bare numbers and flags. Anyone changing a shared setting must find and update both copies, and it is hard to see what really differs between the actions. Description likewise repeats the display name lookup instead of following Name. Please state each shared choice once. The host must still receive the same actions, in the same order, with the same texts, icons and settings.

ActionInfos starts from a list filled with BasePropertiesControlActions.ActionInfos, then constructs two ActionInfo objects and adds each one to that list. The first describes editing the template and the second describes importing it. Each construction passes twelve arguments, and only the first four carry anything specific to the action.

Those first four are the action name, the display text, the description and the icon. The other eight are the same in both: -1, ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile, null, true, Shortcut.None and -1. The comment above the import action even says that it has the same layout and the same File menu as the edit action, so the sameness is intended but nothing enforces it.

The cost shows up at the next modification. If someone moves the template actions to another menu and touches only the first construction, the code still compiles and the two items end up in different menus. The positional literals make such a slip hard to spot, because a bare true or -1 says nothing about its role, and a reader has to compare the two calls argument by argument.

I want one private method that takes the four varying values and supplies the eight common ones. I call it CreateTemplateAction. ActionInfos then holds two short calls, and each call shows exactly what makes its action different. The method can be static because it uses nothing from the instance.

One alternative is a loop over a small table of names, texts and icons. With only two entries, that would need an extra type or parallel arrays, and it would move the form constants further from the resources that belong to them. Two direct calls are shorter and keep the order of the actions obvious.

Another alternative is to give the method only three parameters and let the text serve as the description. That fits the edit action, which passes Resources._Action_EditTemplate_Text in both positions, but not the import action, which has a separate Resources._Action_ImportTemplate_Desc. I therefore keep text and description as separate parameters, and the edit call passes its text twice. The repetition in that call reflects a real decision about that action, and a comment there says so.

I also considered turning the bare -1 and true arguments into named constants. The call itself does not tell me what those positions mean, and a wrong name would be worse than a plain literal. They stay as positional values, but they now appear in a single place, so anyone who checks the ActionInfo constructor later can name them once.

The icon parameter needs a type. The edit icon is Properties.Resources.cube_molecule and the import icon is Resources.image_Import, so they come from two different resource classes. Both are probably bitmaps, and the matching constructor parameter is probably an Image, so I declare the parameter as Image. The compiler will confirm this, since an unsuitable type would fail to build rather than change behaviour. The difference between the two resource classes is easy to mistake for a typo, so the comment about it stays next to the edit call.

The method returns IActionInfo, which is the element type of the list. Both ActionInfo objects are already added to a List<IActionInfo>, so the conversion is known to be valid. The object created is still an ActionInfo, so a consumer that inspects the runtime type sees no difference.

For the edit action, the constructor today receives MSWordTemplateInplaceForm.ActionEditTemplateName, Resources._Action_EditTemplate_Text twice, the cube_molecule image and then the eight common values. With the new method, the call passes those same four values, and the method forwards them in the same positions, followed by -1, ImageAndText, true, MenuItemFile, null, true, Shortcut.None and -1. The resulting argument list is identical.

For the import action, the four values are ActionImportTemplateName, _Action_ImportTemplate_Text, _Action_ImportTemplate_Desc and image_Import. They too reach the constructor in the same positions, ahead of the same eight values. If the base actions hold three entries, for example, the returned array has five both before and after, with edit at index 3 and import at index 4. Each read still constructs new ActionInfo objects and ends in infos.ToArray(), so nothing becomes shared between reads.

Description is a smaller case of the same weakness. Its comment promises that it reuses the display name, yet the getter reads Resources.ControlDisplayName_Text by itself. If Name were ever pointed at another string, the comment would become false without any warning. Returning Name makes the promise hold by construction. Name probably reads that same resource today, as the comment about both texts showing the same string implies, so the host gets the same text.

The comments have to follow the code. The remark that the import action has the same layout as the edit action is no longer needed, because both go through the same method. What remains is the link between the action names and the form's constants, and the separate description and icon sources. The opening summary gains a sentence saying that the two template actions share their menu and display settings. The new method gets Russian XML documentation like the neighbouring member, with an English inline comment as elsewhere in the class.

A test should pin down what the host receives. It can read ActionInfos, check that the base actions come first, and check that the last two entries carry the edit and import names in that order, each with its own text, description and icon. It should also compare the menu and display style of both entries with the File menu and ImageAndText, provided IActionInfo exposes those values, which still has to be checked. A separate assertion that Description equals Name covers the other change.

@@ -4,7 +4,8 @@
  * properties and calls CreateInstance to get the actual MSWordTemplateInplaceForm. The form's own
  * constants supply the unique name and the action names, so the descriptor and the form stay
  * matched by string. Every property gives the same answer on each read, but ActionInfos builds a
- * fresh array each time.
+ * fresh array each time. The edit and import actions share their menu and display settings, which
+ * are stated once in CreateTemplateAction.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -83,9 +84,8 @@
         /// <summary> Описание команды плагина </summary>
         public string Description
         {
-            // Reuses the display name as the description, so both texts show the same localized
-            // string.
-            get { return Resources.ControlDisplayName_Text; }
+            // Follows the display name, so both texts always show the same localized string.
+            get { return Name; }
         }
         public string[] CategoryNames
         {
@@ -96,6 +96,39 @@
         public string[] GetCategoryAttributeNames(string categoryName)
         {
             return null;
+        }
+
+        #endregion
+
+        #region Template actions
+
+        /// <summary>
+        /// Создание описания действия над шаблоном.
+        /// </summary>
+        /// <param name="actionName">Имя действия, заданное константой формы</param>
+        /// <param name="text">Отображаемый текст действия</param>
+        /// <param name="description">Описание действия</param>
+        /// <param name="icon">Иконка действия</param>
+        private static IActionInfo CreateTemplateAction(
+            string actionName,
+            string text,
+            string description,
+            Image icon)
+        {
+            // Everything after the icon is common to all template actions: they sit in the File
+            // menu, show image and text, and have no shortcut.
+            return new ActionInfo
+                (
+                 actionName,
+                 text,
+                 description,
+                 icon,
+                 -1, ToolStripItemDisplayStyle.ImageAndText,
+                 true,
+                 StandardMenuNames.MenuItemFile, null,
+                 true, Shortcut.None,
+                 -1
+                );
         }
 
         #endregion
@@ -113,39 +146,23 @@
                 // then the edit and import actions are appended, in that order.
                 List<IActionInfo> infos = new List<IActionInfo>();
                 infos.AddRange(BasePropertiesControlActions.ActionInfos);
-                // The action name comes from the form's constant, which ties a clicked item back
-                // to the form. The display text doubles as the description, and the icon comes
-                // from Properties.Resources, a different class from the unqualified Resources used
-                // for the texts.
-                ActionInfo editTemplateBtnInfo = new ActionInfo
-                                                       (
-                                                        MSWordTemplateInplaceForm.ActionEditTemplateName,
-                                                        Resources._Action_EditTemplate_Text,
-                                                        Resources._Action_EditTemplate_Text,
-                                                        Properties.Resources.cube_molecule,
-                                                        -1, ToolStripItemDisplayStyle.ImageAndText, 
-                                                        true,
-                                                        StandardMenuNames.MenuItemFile, null,
-                                                        true, Shortcut.None,
-                                                        -1
-                                                       );
-                infos.Add(editTemplateBtnInfo);
+                // The action names come from the form's constants, which tie a clicked item back
+                // to the form. For the edit action the display text doubles as the description,
+                // and the icon comes from Properties.Resources, a different class from the
+                // unqualified Resources used for the texts.
+                infos.Add(CreateTemplateAction(
+                    MSWordTemplateInplaceForm.ActionEditTemplateName,
+                    Resources._Action_EditTemplate_Text,
+                    Resources._Action_EditTemplate_Text,
+                    Properties.Resources.cube_molecule));
 
-                // Same layout as the edit action and the same File menu, but with its own
-                // description string and an icon from the unqualified Resources class.
-                ActionInfo importTemplateBtnInfo = new ActionInfo
-                                                       (
-                                                        MSWordTemplateInplaceForm.ActionImportTemplateName,
-                                                        Resources._Action_ImportTemplate_Text,
-                                                        Resources._Action_ImportTemplate_Desc,
-                                                        Resources.image_Import,
-                                                        -1, ToolStripItemDisplayStyle.ImageAndText, 
-                                                        true,
-                                                        StandardMenuNames.MenuItemFile, null,
-                                                        true, Shortcut.None,
-                                                        -1
-                                                       );
-                infos.Add(importTemplateBtnInfo);
+                // The import action has its own description string and an icon from the
+                // unqualified Resources class.
+                infos.Add(CreateTemplateAction(
+                    MSWordTemplateInplaceForm.ActionImportTemplateName,
+                    Resources._Action_ImportTemplate_Text,
+                    Resources._Action_ImportTemplate_Desc,
+                    Resources.image_Import));
                 return infos.ToArray();
             }
         }
